The controller's entries in the input editor are hard to tell apart and say nothing about how they behave. The axes are listed only as "Left Stick X" or "Left Trigger". Nothing tells the user that sticks report -1 to +1 with up and right positive, or that triggers report 0 to +1. Users binding an axis have to guess which way is positive. Face buttons show only their letter, and Start and Back do not mention the Menu and View names that newer pads print.

Every control in the list should have a self-explanatory name. Control ids and reported values must stay exactly as they are, because saved bindings depend on them.

GetControls builds the list that the input editor shows for this adapter. The button entries come from s_ButtonTable, where each mask is paired with a control id and a display name such as "A Button", "Start" or "Left Stick Click". The six axes are spelled out as individual DeviceControlInfo literals with names like "Left Stick X" and "Right Trigger". The editor probably gets the list by creating a throwaway adapter, calling GetControls, adding the result to its own list and disposing the adapter. The display name is therefore most of what a user has when choosing a control to bind.

The axis names are the weakest part. NormalizeThumb keeps the raw sign and returns values from -1 to +1. XInput reports positive raw values for right and up. For example, a raw sThumbLY of 20000 with the 7849 dead zone becomes 12151 / 24918, about +0.488, and -20000 becomes about -0.488. NormalizeTrigger never goes below 0: raw 128 gives 98 / 225, about 0.436, and raw 255 gives 1.0. The name "Left Stick Y" says none of this. Whoever binds the axis cannot know whether pushing up gives a positive or negative value, or that a trigger is one-sided. The code already settles these facts, so the names should state them.

The axis ids are also written out twice, once in GetControls and once in the six EmitAxis calls in PollOnce. Nothing ties the two together, so a typo in either place would make the editor offer a control that never fires, or fire events for an id the editor never listed. Since I am touching the axis names anyway, I will give the ids one home. There will be six string constants, and a table of id and display name that mirrors s_ButtonTable. GetControls will loop over that table exactly as it loops over s_ButtonTable. PollOnce will pass the constants to EmitAxis.

I considered keeping the six literal DeviceControlInfo lines and only lengthening their strings. That would be the smallest change, but it leaves the text in a different shape from the button list and keeps the duplicated ids. A table matches what the file already does for buttons. It also puts all the user-facing axis text in one readable block, next to a comment that explains why the names look the way they do.

The ids must not change at all. They are what bindings store, and the events raised from PollOnce carry them, so "XInput/Axis/LeftStickX" and the other five stay byte for byte the same. They just become const values. The order of GetControls also stays: fourteen buttons in table order, then left stick X, left stick Y, right stick X, right stick Y, left trigger, right trigger. The editor probably shows them in list order, so the table keeps that sequence.

For the new names I will keep plain ASCII and a short suffix in parentheses. "Left Stick X (left -1, right +1)" and "Left Stick Y (down -1, up +1)" state both ends, because the negative end is exactly what a user would otherwise guess wrong. The triggers become "Left Trigger (released 0, pulled +1)". The wording comes straight from NormalizeTrigger returning 0 at or below the threshold and 1.0 at raw 255.

For buttons, the letters alone are ambiguous because pads from different makers print different letters in the same positions. The XInput bit, though, always belongs to the same physical position. So "A Button" becomes "A Button (bottom)", and B, X and Y get right, left and top. Start and Back become "Start / Menu" and "Back / View", since newer pads print those words rather than the old ones. The bumpers and stick clicks gain their usual short labels (LB, RB, LS, RS); the bumper labels match the last segment of their control ids. The D-pad names are already unambiguous and stay as they are.

Comments need attention as well. The file header describes the polling pipeline and does not mention GetControls at all. I will add a sentence saying that the listed names say which end of each axis is positive. The class summary gets a short paragraph with the value ranges. The summary above s_ButtonTable currently says "Button bitmask to control id", which stops being the whole story once the names carry positions. I will reword it to cover the editor name and the reason for the suffixes.

NormalizeThumb and NormalizeTrigger are where the ranges are actually decided. Each gets one comment line pointing back at the names. If someone later flips a sign or adds a trigger offset, the comment reminds them that the editor text promises a direction.

No behaviour on the polling thread changes. EmitAxis receives the same id strings and the same normalized values as before. The dead-zone logic, the packet-number skip and the button XOR are untouched. A const string passed where a literal used to be compiles to the same value, so every event that reaches InputReceived is identical to today's.

The change that callers notice is the DisplayName text returned by GetControls. For instance, the entry for "XInput/Axis/RightTrigger" now reads "Right Trigger (released 0, pulled +1)" instead of "Right Trigger". The entry for "XInput/Button/Start" now reads "Start / Menu". The ControlId and Type values are unchanged. The editor's list will still have twenty entries in the same order. DeviceInputManager only adds the adapter and never looks at names, so it is unaffected.

One edge case is whether anything persists display names. I expect bindings to be keyed by ControlId, since that is what events carry, but it is worth checking in the editor that a saved binding does not round-trip through the visible name. Another point is width: the longest new name is around forty characters, which a list or combo box should still show. That is also worth a glance in the editor.

A test should pin down several things. GetControls must return the same twenty ControlId values in the same order as before, with AbsoluteAxis on the last six and Button on the first fourteen. Every axis name must contain its positive end ("right +1", "up +1", "pulled +1"). The button names must be unique. A further check is that each axis id used by PollOnce appears in GetControls. That is now true by construction, but a test keeps it that way if the table is edited later.

@@ -5,7 +5,8 @@
  * empty slots about once a second, resets a slot's state and raises ConnectionChanged when it
  * connects or disconnects, then passes buttons and six axes through EmitButtonChanges and
  * EmitAxis. Those two compare against the last values kept in SlotState, so events are raised only
- * on change, and always on the polling thread.
+ * on change, and always on the polling thread. GetControls lists the same buttons and axes under
+ * the names the input editor shows, and those names say which end of each axis reads positive.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,9 @@
   /// thread. Slots with a connected controller contribute DeviceInputEvents
   /// for button edges and thumb/trigger axis changes (changes only, with a small
   /// dead zone so a resting stick does not churn events).
+  ///
+  /// The names from GetControls are what the input editor shows. Stick axes read -1 to +1 with
+  /// up and right positive, triggers read 0 (released) to +1 (fully pulled), and the names say so.
   /// </summary>
   public sealed class XInputAdapter : IInputDeviceAdapter, IDisposable
   {
@@ -95,25 +99,51 @@
     private const ushort BUTTON_X = 0x4000;
     private const ushort BUTTON_Y = 0x8000;
 
-    /// <summary>
-    /// Button bitmask to control id, in dispatch-table order.
+    // Axis control ids, shared by s_AxisTable and PollOnce so the listed controls and the raised
+    // events cannot drift apart. Bindings store these ids, so their text must not change.
+    private const string LEFT_STICK_X_ID = "XInput/Axis/LeftStickX";
+    private const string LEFT_STICK_Y_ID = "XInput/Axis/LeftStickY";
+    private const string RIGHT_STICK_X_ID = "XInput/Axis/RightStickX";
+    private const string RIGHT_STICK_Y_ID = "XInput/Axis/RightStickY";
+    private const string LEFT_TRIGGER_ID = "XInput/Axis/LeftTrigger";
+    private const string RIGHT_TRIGGER_ID = "XInput/Axis/RightTrigger";
+
+    /// <summary>
+    /// Button bitmask to control id and editor name, in dispatch-table order. Face buttons also
+    /// name their position, since pads differ in the letters they print but not in where each
+    /// XInput bit sits; Start and Back also carry the Menu and View names newer pads print.
     /// </summary>
     private static readonly (ushort mask, string control_id, string display_name)[] s_ButtonTable =
     {
-      (BUTTON_A, "XInput/Button/A", "A Button"),
-      (BUTTON_B, "XInput/Button/B", "B Button"),
-      (BUTTON_X, "XInput/Button/X", "X Button"),
-      (BUTTON_Y, "XInput/Button/Y", "Y Button"),
-      (LEFT_SHOULDER, "XInput/Button/LB", "Left Bumper"),
-      (RIGHT_SHOULDER, "XInput/Button/RB", "Right Bumper"),
-      (START, "XInput/Button/Start", "Start"),
-      (BACK, "XInput/Button/Back", "Back"),
+      (BUTTON_A, "XInput/Button/A", "A Button (bottom)"),
+      (BUTTON_B, "XInput/Button/B", "B Button (right)"),
+      (BUTTON_X, "XInput/Button/X", "X Button (left)"),
+      (BUTTON_Y, "XInput/Button/Y", "Y Button (top)"),
+      (LEFT_SHOULDER, "XInput/Button/LB", "Left Bumper (LB)"),
+      (RIGHT_SHOULDER, "XInput/Button/RB", "Right Bumper (RB)"),
+      (START, "XInput/Button/Start", "Start / Menu"),
+      (BACK, "XInput/Button/Back", "Back / View"),
       (DPAD_UP, "XInput/Button/DPadUp", "D-Pad Up"),
       (DPAD_DOWN, "XInput/Button/DPadDown", "D-Pad Down"),
       (DPAD_LEFT, "XInput/Button/DPadLeft", "D-Pad Left"),
       (DPAD_RIGHT, "XInput/Button/DPadRight", "D-Pad Right"),
-      (LEFT_THUMB, "XInput/Button/LeftThumb", "Left Stick Click"),
-      (RIGHT_THUMB, "XInput/Button/RightThumb", "Right Stick Click")
+      (LEFT_THUMB, "XInput/Button/LeftThumb", "Left Stick Click (LS)"),
+      (RIGHT_THUMB, "XInput/Button/RightThumb", "Right Stick Click (RS)")
+    };
+
+    /// <summary>
+    /// Axis control id to editor name, in the order GetControls lists them. Each name states
+    /// which end of the axis reads positive, because the input editor shows only the name while
+    /// EmitAxis reports signed stick values from -1 to +1 and trigger values from 0 to +1.
+    /// </summary>
+    private static readonly (string control_id, string display_name)[] s_AxisTable =
+    {
+      (LEFT_STICK_X_ID, "Left Stick X (left -1, right +1)"),
+      (LEFT_STICK_Y_ID, "Left Stick Y (down -1, up +1)"),
+      (RIGHT_STICK_X_ID, "Right Stick X (left -1, right +1)"),
+      (RIGHT_STICK_Y_ID, "Right Stick Y (down -1, up +1)"),
+      (LEFT_TRIGGER_ID, "Left Trigger (released 0, pulled +1)"),
+      (RIGHT_TRIGGER_ID, "Right Trigger (released 0, pulled +1)")
     };
 
     private sealed class SlotState
@@ -169,12 +199,8 @@
       var controls = new List<DeviceControlInfo>();
       foreach (var entry in s_ButtonTable)
         controls.Add(new DeviceControlInfo { ControlId = entry.control_id, DisplayName = entry.display_name, Type = DeviceControlType.Button });
-      controls.Add(new DeviceControlInfo { ControlId = "XInput/Axis/LeftStickX", DisplayName = "Left Stick X", Type = DeviceControlType.AbsoluteAxis });
-      controls.Add(new DeviceControlInfo { ControlId = "XInput/Axis/LeftStickY", DisplayName = "Left Stick Y", Type = DeviceControlType.AbsoluteAxis });
-      controls.Add(new DeviceControlInfo { ControlId = "XInput/Axis/RightStickX", DisplayName = "Right Stick X", Type = DeviceControlType.AbsoluteAxis });
-      controls.Add(new DeviceControlInfo { ControlId = "XInput/Axis/RightStickY", DisplayName = "Right Stick Y", Type = DeviceControlType.AbsoluteAxis });
-      controls.Add(new DeviceControlInfo { ControlId = "XInput/Axis/LeftTrigger", DisplayName = "Left Trigger", Type = DeviceControlType.AbsoluteAxis });
-      controls.Add(new DeviceControlInfo { ControlId = "XInput/Axis/RightTrigger", DisplayName = "Right Trigger", Type = DeviceControlType.AbsoluteAxis });
+      foreach (var entry in s_AxisTable)
+        controls.Add(new DeviceControlInfo { ControlId = entry.control_id, DisplayName = entry.display_name, Type = DeviceControlType.AbsoluteAxis });
       return controls;
     }
 
@@ -269,12 +295,12 @@
         slot.LastPacket = state.dwPacketNumber;
 
         EmitButtonChanges(slot, state.Gamepad.wButtons, now);
-        EmitAxis(slot, "XInput/Axis/LeftStickX", NormalizeThumb(state.Gamepad.sThumbLX, LEFT_THUMB_DEADZONE), now);
-        EmitAxis(slot, "XInput/Axis/LeftStickY", NormalizeThumb(state.Gamepad.sThumbLY, LEFT_THUMB_DEADZONE), now);
-        EmitAxis(slot, "XInput/Axis/RightStickX", NormalizeThumb(state.Gamepad.sThumbRX, RIGHT_THUMB_DEADZONE), now);
-        EmitAxis(slot, "XInput/Axis/RightStickY", NormalizeThumb(state.Gamepad.sThumbRY, RIGHT_THUMB_DEADZONE), now);
-        EmitAxis(slot, "XInput/Axis/LeftTrigger", NormalizeTrigger(state.Gamepad.bLeftTrigger), now);
-        EmitAxis(slot, "XInput/Axis/RightTrigger", NormalizeTrigger(state.Gamepad.bRightTrigger), now);
+        EmitAxis(slot, LEFT_STICK_X_ID, NormalizeThumb(state.Gamepad.sThumbLX, LEFT_THUMB_DEADZONE), now);
+        EmitAxis(slot, LEFT_STICK_Y_ID, NormalizeThumb(state.Gamepad.sThumbLY, LEFT_THUMB_DEADZONE), now);
+        EmitAxis(slot, RIGHT_STICK_X_ID, NormalizeThumb(state.Gamepad.sThumbRX, RIGHT_THUMB_DEADZONE), now);
+        EmitAxis(slot, RIGHT_STICK_Y_ID, NormalizeThumb(state.Gamepad.sThumbRY, RIGHT_THUMB_DEADZONE), now);
+        EmitAxis(slot, LEFT_TRIGGER_ID, NormalizeTrigger(state.Gamepad.bLeftTrigger), now);
+        EmitAxis(slot, RIGHT_TRIGGER_ID, NormalizeTrigger(state.Gamepad.bRightTrigger), now);
       }
     }
 
@@ -336,6 +362,7 @@
       double sign = value < 0 ? -1d : 1d;
       // Rescales the span beyond the dead zone to 0..1: raw 20000 with dead zone 7849 gives 12151
       // / 24918 ≈ 0.488. Raw -32768 scales just above 1, and Math.Min caps it.
+      // The raw sign is kept, so right and up read positive, as the names in s_AxisTable state.
       double scaled = (magnitude - dead_zone) / (double)(32767 - dead_zone);
       return sign * Math.Min(scaled, 1d);
     }
@@ -344,7 +371,8 @@
     {
       if (raw <= TRIGGER_THRESHOLD)
         return 0d;
-      // Raw 255 maps to 1.0; raw 31 maps to 1 / 225 ≈ 0.0044.
+      // Raw 255 maps to 1.0; raw 31 maps to 1 / 225 ≈ 0.0044. A released trigger reads 0 and never
+      // goes negative, matching the "released 0, pulled +1" in its name.
       return (raw - TRIGGER_THRESHOLD) / (double)(255 - TRIGGER_THRESHOLD);
     }
 
